The alpha and colour masks on a card stop working once the card has been moved to the jumpout layer. SetSpriteColor and SetSpriteAlpha pick sprites by their current layer. SetupLayer puts every object of the card on a single layer, so a mask naming the card's authored layers, such as the alpha layer used by jumpouts, then matches nothing. A mask that happens to contain the jumpout layer matches everything instead. Masks should select sprites by the layers the card was authored with, whichever layer it is rendered on now.

SetSpriteColor and SetSpriteAlpha each walk the sprites array and test `(mask.value & (1 << sprite.gameObject.layer)) != 0`. The layer is read live from the sprite's GameObject at the moment of the call. The mask's job is to pick out parts of the card, and it does that through the layers those parts were authored on.

SetupLayer moves the card's objects to the first layer of a mask, and it does this to the whole hierarchy. Afterwards every sprite reports the same layer, and the authored distinction is gone.

The jumpout path probably runs in this order: SetupLayer(jumpoutLayer) first, then SetSpriteAlpha(0f, outter.alphaLayer) on the same jumper card. Take a body sprite authored on layer 8 and a shadow sprite on layer 9, with an alpha mask of 1 << 8 = 256 and a jumpout layer of 10. After SetupLayer both sprites sit on layer 10. The test gives 256 & 1024 = 0 for each, so nothing fades and the body stays fully visible. If the alpha mask happened to include layer 10, the opposite would happen and every sprite would fade. Neither result is what the mask says.

The card already has a notion of recorded state. Initialize captures each sprite's colour and the animator speed so that Reset can put them back. The natural fix is to capture each sprite's layer in the same loop, into a parallel array kept alongside `colors`. The mask tests then use that recorded layer. The sprite array, the colour array and the new layer array all come from the same GetComponentsInChildren pass, so their indices line up.

I considered making SetupLayer remember what it overwrote, or giving Reset a way to restore layers. Both miss the point. The jumper card is meant to stay on the jumpout layer while it is faded, so restoring layers is no answer. Ordering the calls so the alpha is set before SetupLayer would only move the trap to every future caller. The mask is about which part of the card a sprite is, and that belongs with the data Initialize records.

The recorded array has to be a [SerializeField] like `sprites` and `colors`. The jumper card is most likely produced by instantiating an initialized card, probably without Initialize being called on the copy. A serialized field is copied along with the other two arrays, so the copy knows the authored layers even after it is moved.

Cards and prefabs saved before this field existed deserialize with the field initializer, an empty array. The mask test must not index past the end of it. When no layer is recorded for an index, it falls back to the sprite's current layer, which is exactly today's behaviour. Existing data keeps working until it is initialized again.

To keep the two colour methods from duplicating that rule, I put it in one private helper that takes a sprite index and a mask. Both methods change from foreach to an indexed for loop so they can pass the index. The bodies otherwise stay as they are: SetSpriteColor assigns the colour, and SetSpriteAlpha copies the colour, sets `a` and writes it back. Neither method marks anything for resetting, same as before; callers still mark CardResetting.Sprite themselves.

Clear empties `sprites` and `colors`, so it must also empty the layer array. Otherwise a cleared card followed by a fresh Initialize would be fine, but a cleared card used directly would keep stale layers. With sprites empty that would not matter in practice, but the three arrays should stay in step. Reset needs no change. It restores colours by index, and layers were never its concern.

Two comments change with this. The class summary says Initialize records the values that Reset puts back. It now also records the layers that sprite masks select by, so I extend that sentence. The SetupLayer summary gains a line saying the masks keep using the recorded layers, because a reader of SetupLayer would otherwise reasonably expect the masks to follow the move.

One behavioural edge is deliberate. If someone changes a sprite's layer on purpose after Initialize and then expects a mask to follow, the mask now keeps using the layer recorded at Initialize until Initialize runs again. That matches how colours already behave: the baseline is whatever Initialize saw. Masks that were already correct are unaffected, because for a card that was never moved the recorded layer and the live layer are equal.

A test should author two child sprites on different layers and call Initialize, then SetupLayer with a third layer. It should then call SetSpriteAlpha with a mask for only the first layer and check that only the first sprite's alpha changed. A second check should clear the layer array, simulating old data, and confirm the fallback still selects by the current layer. A third should confirm that Clear followed by Initialize picks up fresh layers.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// The shown actor: its sprites and Animator. Initialize records the values that Reset puts back.
+	/// The shown actor: its sprites and Animator. Initialize records the values that Reset puts back,
+	/// and the layers that the sprite masks of SetSpriteColor and SetSpriteAlpha select by.
 	/// </summary>
 	public class Card : MonoBehaviour
 	{
@@ -36,6 +37,7 @@
 
 		[SerializeField] private SpriteRenderer[] sprites = new SpriteRenderer[0];
 		[SerializeField] private Color[] colors = new Color[0];
+		[SerializeField] private int[] layers = new int[0];
 		[SerializeField] private float animatorSpeed = 1;
 		private CardResetting resetting;
 
@@ -43,9 +45,11 @@
 		{
 			sprites = GetComponentsInChildren<SpriteRenderer>(true);
 			colors = new Color[sprites.Length];
+			layers = new int[sprites.Length];
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				colors[i] = sprites[i].color;
+				layers[i] = sprites[i].gameObject.layer;
 			}
 			Animator[] animators = GetComponentsInChildren<Animator>(true);
 			animator = animators.Length > 0 ? animators[0] : null;
@@ -57,6 +61,7 @@
 			Reset();
 			sprites = new SpriteRenderer[0];
 			colors = new Color[0];
+			layers = new int[0];
 			animator = null;
 			avatar = null;
 		}
@@ -86,28 +91,45 @@
 			resetting = 0;
 		}
 
+		/// <summary>
+		/// Sets the color of the sprites whose recorded layer is in the mask.
+		/// </summary>
 		public void SetSpriteColor(Color color, LayerMask mask)
 		{
-			foreach (SpriteRenderer sprite in sprites)
+			for (int i = 0; i < sprites.Length; i++)
 			{
-				if ((mask.value & (1 << sprite.gameObject.layer)) != 0)
+				if (IsSpriteInMask(i, mask))
 				{
-					sprite.color = color;
+					sprites[i].color = color;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sets the alpha of the sprites whose recorded layer is in the mask.
+		/// </summary>
 		public void SetSpriteAlpha(float alpha, LayerMask mask)
 		{
-			foreach (SpriteRenderer sprite in sprites)
+			for (int i = 0; i < sprites.Length; i++)
 			{
-				if ((mask.value & (1 << sprite.gameObject.layer)) != 0)
+				if (IsSpriteInMask(i, mask))
 				{
-					Color color = sprite.color;
+					Color color = sprites[i].color;
 					color.a = alpha;
-					sprite.color = color;
+					sprites[i].color = color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the sprite at index belongs to the mask. The layer recorded by Initialize is used, so that
+		/// SetupLayer moving the card to another layer does not change which sprites a mask selects.
+		/// Without a recorded layer the sprite's current layer is used.
+		/// </summary>
+		private bool IsSpriteInMask(int index, LayerMask mask)
+		{
+			int layer = index < layers.Length ? layers[index] : sprites[index].gameObject.layer;
+			return (mask.value & (1 << layer)) != 0;
 		}
 
 		/// <summary>
@@ -126,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Moves the card's objects to the first layer of the mask.
+		/// Moves the card's objects to the first layer of the mask. SetSpriteColor and SetSpriteAlpha
+		/// keep selecting sprites by the layers recorded in Initialize.
 		/// </summary>
 		public void SetupLayer(LayerMask mask)
 		{
